When a simulator process fails to stop in time, the log message carries the timeout as a raw time span, while the message for a process that fails to start in time carries it as a number of seconds. The same setting therefore reads differently depending on which phase failed. Both messages should report the timeout in total seconds. Timeouts and exit codes should each follow one common form across the process messages, so they cannot drift apart again. Exit code text, parameter order, message codes, severities and the failed-start message must stay as they are.

The fault sits in ProcessStoppingFailedMessage, the message with code 8. It passes its TimeSpan straight to AddParameter, so the parameter is the time span itself. ProcessStartingFailedMessage, code 5, passes timeout.TotalSeconds, and the comment beside it says this is deliberate: a 1.5 second timeout is meant to go in as 1.5. Two messages that report the same kind of value therefore hand over two different types.

With a timeout of 1.5 seconds, the start message gets the double 1.5 today. The stop message gets a TimeSpan, whose default text in .NET is 00:00:01.5000000. With two minutes the start message gets 120 and the stop message gets a span that reads 00:02:00. If the message text for code 8 speaks of seconds, as the start text probably does, the result is misleading; I still have to check that wording where the texts are kept.

The cause is more general than one forgotten property. Each constructor decides for itself how a value is turned into a parameter, and nothing ties the two timeout messages together. The rule about seconds is only written down next to the start message, so whoever works on the stop message has no reason to come across it.

The smallest cure would be to append TotalSeconds in the stop message. That repairs today's symptom but leaves the rule in two places, which is how the mismatch became possible. I prefer to put the rule in SimulationCoreMessage, as a protected method that takes the TimeSpan and adds its total seconds. Both timeout messages then pass the span and no longer choose a unit.

Exit codes have the same structure, though not yet the same fault. ProcessExitedDuringStartupMessage and ProcessExitedMessage each build the text from 0x and the X8 format on their own, and only the first explains why. They agree at present, but only because two copies happen to match. I give them the same treatment with a second protected method, and the explanation of the padding and of negative codes moves there with it. This half is purely preventive and must not alter any output.

The values bear that out. Exit code 1 gives 0x00000001 before and after, and -1 gives 0xFFFFFFFF. An access violation on Windows, which arrives as -1073741819, stays 0xC0000005. For timeouts, the start message still receives 1.5 for a 1.5 second span, as the same double as before. Only the stop message moves, from the span to 1.5, and from a two minute span to 120.

Parameter order needs care, because the texts probably refer to parameters by position. The two exit code messages differ here: the startup one adds the process name first, and the later one adds the exit code first, with a comment pointing out the reversal. I keep each call exactly where the old one stands, so that comment remains true. For the same reason I do not build a method that adds the exit code and the name together; it would have to pick one order and break the other message. The timeout comes before the process name in both timeout messages, and that stays too.

I also notice that the failed stop is logged with Severity.Info, whereas the failed start uses Severity.Error. That may be intentional, for instance if the caller goes on to end the process by other means, and these constructors do not settle it. Changing it would alter how log entries are classified, which is a separate decision from the unit of a number, so I leave it alone.

No constructor signature changes. SimulatorProcess keeps passing its TimeSpan values and its integer exit codes as it does now, and the string that SubmitMessage returns to it for a failed start should be the same as before. The other messages derived from SimulationCoreMessage merely gain two inherited methods they need not use. What a reader of the log can notice is the timeout in the failed-stop entry, so any tool that parses that entry for a span would have to expect seconds; I consider that the purpose of the fix.

A test should build both timeout messages with the same 1.5 second span and require that the timeout parameter is the double 1.5 in each, since a whole number of seconds would not show whether fractions survive. A two minute span is worth a case as well, because it tells TotalSeconds, which gives 120, apart from the Seconds component, which would give 0. For exit codes I would pin 1 and -1 in both messages, together with the position of the code relative to the process name, so the shared form cannot quietly level out the differing orders.

@@ -1,8 +1,9 @@
 /*
  * Defines the simulation core's log messages. The abstract base fixes the module numbers and the
- * log-view dialog format. Each sealed subclass sets its module name, message code and severity in
- * its constructor and adds parameters in a fixed order. Callers build these messages and hand them
- * to LogHelper.SubmitMessage.
+ * log-view dialog format, and holds the one form in which timeouts and exit codes are added as
+ * parameters. Each sealed subclass sets its module name, message code and severity in its
+ * constructor and adds parameters in a fixed order. Callers build these messages and hand them to
+ * LogHelper.SubmitMessage.
  */
 using torneTec.Veos.Libraries.VeosCore.MessageHandling;
 
@@ -23,6 +24,28 @@
         MainModuleNumber = 99;
         SubModuleNumber = 210;
         DialogFormat = DialogFormat.LogView;
+    }
+
+    /// <summary>
+    /// Adds a timeout as its total seconds, as a double, so a 1.5 second timeout is passed as 1.5
+    /// and a two minute timeout as 120. Every message that reports a timeout adds it through this
+    /// method, so that the unit is the same in all of them.
+    /// </summary>
+    /// <param name="timeout">The timeout that elapsed.</param>
+    protected void AddTimeoutParameter(TimeSpan timeout)
+    {
+        AddParameter(timeout.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Adds a process exit code as hexadecimal text. X8 pads to eight uppercase hex digits and
+    /// shows negative codes in two's complement: exit code 1 gives 0x00000001 and -1 gives
+    /// 0xFFFFFFFF. Every message that reports an exit code adds it through this method.
+    /// </summary>
+    /// <param name="exitCode">The exit code of the process.</param>
+    protected void AddExitCodeParameter(int exitCode)
+    {
+        AddParameter("0x" + exitCode.ToString("X8"));
     }
 }
 
@@ -71,9 +94,7 @@
         MessageCode = 5;
         Severity = Severity.Error;
 
-        // The timeout goes in as its total seconds, as a double, so a 1.5 second timeout is passed
-        // as 1.5.
-        AddParameter(timeout.TotalSeconds);
+        AddTimeoutParameter(timeout);
         AddParameter(processName);
     }
 }
@@ -87,9 +108,7 @@
         Severity = Severity.Error;
 
         AddParameter(processName);
-        // X8 pads to eight uppercase hex digits and shows negative codes in two's complement: exit
-        // code 1 gives 0x00000001 and -1 gives 0xFFFFFFFF.
-        AddParameter("0x" + exitCode.ToString("X8"));
+        AddExitCodeParameter(exitCode);
     }
 }
 
@@ -113,7 +132,8 @@
         MessageCode = 8;
         Severity = Severity.Info;
 
-        AddParameter(timeout);
+        // Same unit and order as in ProcessStartingFailedMessage.
+        AddTimeoutParameter(timeout);
         AddParameter(processName);
     }
 }
@@ -128,7 +148,7 @@
 
         // Here the formatted exit code is added before the process name, the reverse of the order
         // in ProcessExitedDuringStartupMessage.
-        AddParameter("0x" + exitCode.ToString("X8"));
+        AddExitCodeParameter(exitCode);
         AddParameter(processName);
     }
 }
